When maintenance is extended, the app never finds out: after the first period info is loaded, all further error responses are ignored until maintenance is exited, even once the announced end has passed. An error response arriving at or after that end should load the period info again, once per announced end, so users see the new end, or maintenance mode switches off if none lies ahead.

The error response handler has a single gate, `_isProcessingMaintenancePeriodInfo`. Its own comment says it is set when a download starts and cleared only by an exit request, so a finished download blocks later error responses just as a running one does. That is sensible while the announced end lies ahead, because further errors are expected then. Once the end has passed, though, an error response suggests that the server is still in maintenance and the stored end is out of date, and this is the very signal the gate throws away. The service is registered as a single instance, so the stale state stays for as long as that instance lives or until an exit request comes.

The obvious shortcut is to clear the flag as soon as a download completes. I reject it because every error response during a normal maintenance period could then start another request, which is what the flag prevents. A timer that refreshes at the end would ask the server even when nothing is failing. I prefer to keep the flag as it is and let an error response past it only when the active mode has an end and `LocalUtcNow` has reached it.

That condition alone is not enough. While the refresh is running, the mode still holds the old end, so a burst of errors would pass the gate again and again. I therefore remember the end for which a refresh has already begun, and compare against it. The end is recorded before the handler goes on, and the handler asserts the main thread, so a second error response finds it already noted. It also means a refresh that brings nothing back is not repeated for the same end; the service then waits for an exit request, just as it does after a first download that returns null.

Take an active mode ending at 10:00 and an error response at 10:05. Today the flag is set and the handler returns. With the change, 10:05 is not before 10:00 and no refresh is noted, so 10:00 is recorded and the handler continues. Another error at 10:06 finds 10:00 recorded and returns. If the fresh info moves the end to 11:00, an error at 10:30 is ignored, and one at exactly 11:00 goes through, since reaching the end counts as over.

During the very first download the mode is normally still the disabled one, so the new check answers false and duplicates stay blocked. An active mode without an end never qualifies either. How the fresh result is applied should need no work: a later end probably replaces the old one and a past end probably yields the disabled mode, but that has to be checked. Tests should pin down an error before the end, one exactly at it, two in a row after it with the download still pending, and a second extension.

@@ -27,10 +27,17 @@
         private readonly IMaintenancePeriodJsonDownloader _maintenancePeriodJsonDownloader;
 
         /// <summary>
-        /// Set when a download starts and cleared only by an exit request, so every later error
-        /// response is ignored until then, including after the download finished or returned null.
+        /// Set when a download starts and cleared only by an exit request. While it is set, error
+        /// responses are ignored, including after the download finished or returned null, unless
+        /// the end of the active maintenance mode has been reached and was not refreshed yet.
         /// </summary>
         private bool _isProcessingMaintenancePeriodInfo;
+
+        /// <summary>
+        /// The reached maintenance end for which a refresh was last started, so that each end
+        /// leads to one refresh at most.
+        /// </summary>
+        private DateTime? _refreshedMaintenanceEnd;
 
         private MaintenanceMode _maintenanceMode = MaintenanceMode.DisabledMaintenanceMode;
 
@@ -77,11 +84,31 @@
             MaintenanceMode = MaintenanceMode.DisabledMaintenanceMode;
         }
 
+        /// <summary>
+        /// Returns true once per maintenance end, when an active mode has reached that end. An error
+        /// response at that point suggests that the maintenance was extended.
+        /// </summary>
+        private bool TryBeginRefreshAfterMaintenanceEnd()
+        {
+            var maintenanceEnd = MaintenanceMode.MaintenanceDateEnd;
+
+            if (!MaintenanceMode.IsMaintenanceMode ||
+                !maintenanceEnd.HasValue ||
+                _localTimeService.LocalUtcNow < maintenanceEnd.Value ||
+                _refreshedMaintenanceEnd == maintenanceEnd)
+            {
+                return false;
+            }
+
+            _refreshedMaintenanceEnd = maintenanceEnd;
+            return true;
+        }
+
         private async void OnErrorResponseReceived()
         {
             ThreadAssert.IsMain();
 
-            if (_isProcessingMaintenancePeriodInfo)
+            if (_isProcessingMaintenancePeriodInfo && !TryBeginRefreshAfterMaintenanceEnd())
             {
                 return;
             }
